When several documents are processed at once, reads wait for each other because PaddleOCR takes one call at a time. A read that is cancelled while it waits does not notice: it stays blocked until its turn comes, then runs the complete recognition for a result that nobody wants, and delays everyone behind it. Cancelling a waiting read, of either the plain text or the lines with boxes, should end it promptly with the usual cancellation exception and without calling PaddleOCR. Calls must still run strictly one at a time, and a read already under way still runs to its end.

Calls into PaddleOCR are serialised by a plain `lock` on `use`, in both `Read` and `ReadLines`. In `Read` the token is checked just before, with `ct.ThrowIfCancellationRequested()`, and after that check the token plays no further part. Whatever happens while the thread sits at the `lock` statement goes unseen, and the first thing it does once inside is call `run(png)`. `ReadLines` has the same shape: it enters the lock and goes straight to `text = run(png)`.

That makes cancellation useless exactly where it matters most. The wait can be long, since it covers every read ahead in the queue, and the program registers this engine as a singleton, with the `IMrzLineEngine` registration resolving to that same instance. All recognition therefore goes through one `use`, and a cancelled call costs more than its own thread: it takes a full turn that live calls behind it could have had.

Take page A, whose read lasts eight seconds, and page B, whose `Read` arrives just after A starts and is cancelled one second later. Today B passes its check with a live token, blocks for the remaining seven seconds, then runs its own recognition to the end and returns the text as if nothing had happened. With the change B leaves the wait at about the one-second mark with an `OperationCanceledException`, `run` is never called for it, and a page C queued behind it can go as soon as A is finished.

The smallest remedy is a second token check inside each `lock`. That would save the wasted recognition, but B would still be stuck for seven seconds before it noticed, because a `lock` statement cannot be interrupted by a token. Polling with a timed `Monitor.TryEnter` would work, but needs an arbitrary interval and a loop. A `SemaphoreSlim` created as `new(1, 1)` gives the same one-at-a-time guarantee, and its `Wait(ct)` wakes on cancellation, so I use that for `use`. `gate` stays an ordinary lock object, since what it guards is not the read itself.

Unlike a `lock`, a semaphore has to be released by hand, so I put the wait, the call and the release in one private method, `InTurn`, that both public methods go through. `use.Wait(ct)` stands before the `try`: if it throws, no turn was taken and none must be given back. The `Release` sits in `finally`, so an exception from `run` frees the next caller just as leaving the `lock` does today, and still reaches the caller unchanged. Inside the `try` I check the token once more, because cancellation may arrive at the moment the turn is handed over, and that call should not start either.

Some behaviour has to stay put. The check in `Read` before the test for a null `run` remains, so a cancelled call still throws there instead of returning an empty text. With nobody ahead and a live token, `Wait` returns at once and the result is the same text as before. A read that has already begun is not interrupted, because the delegate takes only the bytes and has no way to receive a token. The exception type is the one `ThrowIfCancellationRequested` already raises, so callers that handle cancellation today should need nothing new.

Two differences between the primitives deserve a thought. A `lock` can be re-entered by the thread holding it and a semaphore cannot, but the delegate gets only a byte array, so it probably never calls back into the engine. `SemaphoreSlim` is also disposable, yet it only holds an operating system handle once `AvailableWaitHandle` is used, which I never do, so the engine need not become disposable for a field that lives as long as the process.

A test should hold one read open, start a second, cancel the second and assert that it throws while the first is still running and that the reader was entered only once. It should then let the first finish and show that a third call succeeds, which proves the turn was not lost. The same case belongs to `ReadLines`, and another where the reader throws and the next call still gets through. This probably needs a small substitute adapter that can block on demand.

@@ -11,16 +11,22 @@
 /// context of its own that takes PaddleOCR's modules and native libraries from the install
 /// folder.
 ///
-/// PaddleOCR is not reentrant, so the calls are serialised.</summary>
+/// PaddleOCR is not reentrant, so the calls are serialised. A call that is cancelled while
+/// it waits for its turn ends there and never reaches PaddleOCR.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class PaddleMrzEngine : IMrzLineEngine
 {
     private readonly PaddleOcrInstall install;
     /// <summary>
-    /// gate guards loading and the failure message; use serialises the calls into PaddleOCR, so a
-    /// slow read never blocks Unavailable.
+    /// Guards loading and the failure message. It is not held during a read, so a slow read never
+    /// blocks Unavailable.
     /// </summary>
-    private readonly object gate = new(), use = new();
+    private readonly object gate = new();
+    /// <summary>
+    /// Serialises the calls into PaddleOCR. A semaphore and not a lock, because a call that waits
+    /// behind a slow read must be able to give up when it is cancelled.
+    /// </summary>
+    private readonly SemaphoreSlim use = new(1, 1);
     private Func<byte[], string>? read;
     private Func<byte[], string>? readBoxes;
     /// <summary>
@@ -67,8 +73,7 @@
             return "";
         // The read runs outside gate, so Unavailable can still be asked while a page is being
         // read.
-        lock (use)
-            return run(png);
+        return InTurn(run, png, ct);
     }
 
     public OcrLines? ReadLines(byte[] png, CancellationToken ct)
@@ -89,9 +94,27 @@
         // An adapter without ReadBoxes gives null here, while Read still works.
         if (run is null)
             return null;
-        lock (use)
-            text = run(png);
+        text = InTurn(run, png, ct);
         return OcrLines.Parse(text);
+    }
+
+    /// <summary>Makes one call into PaddleOCR when its turn comes. Cancelling ends the wait at
+    /// once; a call that has begun runs to its end.</summary>
+    private string InTurn(Func<byte[], string> run, byte[] png, CancellationToken ct)
+    {
+        // Outside the try: a wait that was cancelled has taken no turn, so it must not give one
+        // back.
+        use.Wait(ct);
+        try
+        {
+            // The token may be cancelled just as the turn is handed over.
+            ct.ThrowIfCancellationRequested();
+            return run(png);
+        }
+        finally
+        {
+            use.Release();
+        }
     }
 
     private void Load()
